The sort and move tests for the list control say very little about row order. After sorting or dropping they look only at the first row, and after an undo they check the project but not the rows. Only an ascending sort and the move of a single, last row are tried. A list that scrambles the remaining rows, ignores the sort direction or stays stale after undo would still pass. We want the complete row order checked for ascending and descending sorts, and for moves of one and several selected rows, including after undo.

The sort test sets the Volume header as the key, picks ascending order, calls Sort and then asks a single question: is WSD_C in row 0? That is a fair question, because WSD_C has Volume 5 while the other two keep 100. It says nothing about rows 1 and 2, though, and nothing about any other direction or key. For a control whose job is to show items in an order, that is a thin check.

The drop test has the same gap in a slightly different shape. After the move it compares all the names in the project's children, but for the control it again reads only row 0. After Undo it compares the children once more and does not look at the rows at all. The project side is pinned properly and the view side hardly at all, although the test exists to show that the two move together.

A concrete case for the move: suppose Undo puts the children back to WSD_A, WSD_B, WSD_C while the control keeps showing WSD_C, WSD_A, WSD_B. With the present assertions the test passes, since its last check reads only set.Children. With the rows compared as well, the expected A, B, C meets an actual C, A, B, and the test fails exactly where the user would see a stale list.

For the sort, imagine a result of WSD_C, WSD_B, WSD_B, with one sound shown twice and another gone. Row 0 is right, so the present check is satisfied. The two sounds behind it tie at 100, so I do not want to demand a particular order for them; nothing here promises a stable sort. What I can demand is that, put in name order, the remaining rows are WSD_A and WSD_B. That rejects the duplicate without inventing a rule about ties.

The tie is also why the existing sort test is not the place for a complete order check. I need distinct volumes for that. MakeSet gives every sound 100, so I let it take one volume per sound, each defaulting to 100. A call without arguments yields the same three sounds in the same order as today, and a test that cares about sorting states its numbers at the call. Changing the volumes through the items after the form is shown would work too, but it buries the data in setup steps.

I choose 50, 5 and 100 for WSD_A, WSD_B and WSD_C on purpose. Compared as numbers, ascending gives B, A, C and descending gives C, A, B. Compared as text, "100" comes before "5" and "5" before "50", so ascending would give C, B, A. An integer column that is accidentally sorted by its displayed text is therefore caught. With 10, 20 and 30 both comparisons would agree and the mistake would slip through.

The third sort case uses header 0, Name, in descending order and expects C, B, A. It differs from both Volume results, so a control that ignores SortItem and always uses one column cannot satisfy all three cases. I leave out ascending by name, because the rows already start as A, B, C and a Sort that does nothing would pass. The test also asserts that starting order before it sorts, so that a later change in the setup cannot quietly make a case trivial.

Reading the order belongs in one small helper. RowNames walks from 0 to ItemCount and takes each item's Target.Name through the same cast the tests already use, and ChildNames does the matching job for the project's children. Both return string arrays, so a failed assertion shows the two sequences side by side. I prefer that to three separate row assertions per test, which would stop at the first mismatch and hide the rest of the order. System.Linq is already imported, so nothing new is needed there.

For the move I turn the existing test into a theory instead of copying it, because the steps that make the drop count as an internal move are long and reach into non-public members. Only the selected rows and the expected order vary. The case of today, row 2 alone, stays as the first set of data and still expects C, A, B. Row 1 alone expects B, A, C, which shows that the move takes what is selected and not simply the last row.

The case I care about most is rows 1 and 2 together. Dropped above WSD_A, they should give B, C, A. An implementation that inserts the sounds one after another at the front would give C, B, A, reversing the selection, and neither single-row case can reveal that. The same case makes the undo check stricter: one Undo has to bring back the whole move, so recording one operation per sound would leave the list half restored after the first Undo.

I keep the target row out of every selection. Dropping a selection onto one of its own rows raises a different question, namely whether it counts as a move at all and whether anything is recorded to undo. I see no answer to that in these tests, and guessing one here would pin down behaviour by accident. The test name still describes what happens, so it stays as it is.

Selecting several rows relies on Select with true adding an item to the selection and not replacing what was selected before. That is probably how it works, given that the second argument looks like a state, but I would rather have the test say so than fail later with a puzzling order. A count of SelectedItems right after the loop does that: for rows 1 and 2 it has to be 2, otherwise the test stops before the drop.

Two things still have to be checked by running the tests on Windows. The first is that a move of two sounds really is one entry in the OperationHistory and keeps their relative order; the comment at the top already expects one Undo to restore the project, so a failure there would be a finding and not a reason to soften the test. The second is that theory cases run on the same kind of thread as the existing facts, since the form needs it. Both are probably fine, as the theory attributes come from the same Xunit library.

Two comments need to follow the tests. The opening one says that an Undo restores the project; it should now include the rows and mention that sort and move tests compare every row. The one on MakeSet says all sounds start at 100, which becomes the default and no longer a fixed fact. No existing check gets weaker: the row 0 check in the move test is contained in the comparison of all rows, and the one in the sort test stays as it stands with the check on the other rows beside it.

@@ -4,7 +4,8 @@
  * moves, file drops and header collection events. Show builds the control and MakeSet supplies
  * fresh data for each test, so tests share no state. Protected handlers and non-public members are
  * reached by reflection. Edits and moves go through the given OperationHistory, where one Undo is
- * expected to restore the project.
+ * expected to restore the project and the rows. Sort and move tests compare the names of all rows,
+ * not only the first one.
  */
 using System.Drawing;
 using System.Linq;
@@ -49,17 +50,35 @@
         }
 
         /// <summary>
-        /// All three wave sounds start at Volume 100, so changing a single volume decides the sort
-        /// order.
-        /// </summary>
-        private static WaveSoundSet MakeSet()
+        /// All three wave sounds start at Volume 100 unless a test gives other volumes. With the
+        /// defaults, changing a single volume decides which row sorts first; a test that checks a
+        /// complete sort order passes three different volumes.
+        /// </summary>
+        private static WaveSoundSet MakeSet(int volumeA = 100, int volumeB = 100, int volumeC = 100)
         {
             var set = new WaveSoundSet();
-            foreach (string name in new[] { "WSD_A", "WSD_B", "WSD_C" })
-            {
-                set.Children.Add(new WaveSound { Name = name, Volume = 100 });
-            }
+            set.Children.Add(new WaveSound { Name = "WSD_A", Volume = volumeA });
+            set.Children.Add(new WaveSound { Name = "WSD_B", Volume = volumeB });
+            set.Children.Add(new WaveSound { Name = "WSD_C", Volume = volumeC });
             return set;
+        }
+
+        /// <summary>
+        /// Names of the components shown by the control, from the first row to the last.
+        /// </summary>
+        private static string[] RowNames(ListCtrl list)
+        {
+            return Enumerable.Range(0, list.ItemCount)
+                .Select(i => ((ComponentListItem)list.ToItem(i)).Target.Name)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Names of the set's children in project order.
+        /// </summary>
+        private static string[] ChildNames(WaveSoundSet set)
+        {
+            return set.Children.Cast<Component>().Select(c => c.Name).ToArray();
         }
 
         [Fact]
@@ -80,6 +99,31 @@
             list.HeaderSource.SortOrder = SortOrder.Ascending;
             list.Sort();
             Assert.Equal("WSD_C", ((ComponentListItem)list.ToItem(0)).Target.Name);
+            // The other two tie at Volume 100, so their order is left open, but both must still
+            // be there.
+            Assert.Equal(new[] { "WSD_A", "WSD_B" }, RowNames(list).Skip(1).OrderBy(n => n).ToArray());
+            form.Close();
+        }
+
+        /// <summary>
+        /// The Volumes 50, 5 and 100 sort differently as numbers than as text. Every case expects
+        /// its own row order, and none expects the order the rows start in.
+        /// </summary>
+        [Theory]
+        [InlineData(1, SortOrder.Ascending, new[] { "WSD_B", "WSD_A", "WSD_C" })]
+        [InlineData(1, SortOrder.Descending, new[] { "WSD_C", "WSD_A", "WSD_B" })]
+        [InlineData(0, SortOrder.Descending, new[] { "WSD_C", "WSD_B", "WSD_A" })]
+        public void SortOrdersEveryRowByTheKeyAndDirection(int header, SortOrder order, string[] expected)
+        {
+            Form form;
+            ListCtrl list = Show(MakeSet(50, 5, 100), null, out form);
+            Assert.Equal(new[] { "WSD_A", "WSD_B", "WSD_C" }, RowNames(list));
+
+            list.HeaderSource.SortItem = list.HeaderSource.Items[header];
+            list.HeaderSource.SortOrder = order;
+            list.Sort();
+
+            Assert.Equal(expected, RowNames(list));
             form.Close();
         }
 
@@ -130,17 +174,24 @@
             return owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(owner);
         }
 
-        [Fact]
-        public void DroppingTheSelectionOnTheUpperHalfOfARowMovesItThereAndUndoes()
+        [Theory]
+        [InlineData(new[] { 2 }, new[] { "WSD_C", "WSD_A", "WSD_B" })]
+        [InlineData(new[] { 1 }, new[] { "WSD_B", "WSD_A", "WSD_C" })]
+        [InlineData(new[] { 1, 2 }, new[] { "WSD_B", "WSD_C", "WSD_A" })]
+        public void DroppingTheSelectionOnTheUpperHalfOfARowMovesItThereAndUndoes(int[] selectedRows, string[] expected)
         {
             var history = new OperationHistory();
             WaveSoundSet set = MakeSet();
             Form form;
             ListCtrl list = Show(set, history, out form);
             var core = (ListCtrlCore)typeof(ListCtrl).GetProperty("ActiveCoreCtrl", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(list);
-            list.GetItemSelecteds().Select(list.ToItem(2), true);
-
-            // WSD_C is selected alone. canMove is forced on and the move operator made current, so
+            foreach (int row in selectedRows)
+            {
+                list.GetItemSelecteds().Select(list.ToItem(row), true);
+            }
+            Assert.Equal(selectedRows.Length, list.SelectedItems.Length);
+
+            // Only the given rows are selected. canMove is forced on and the move operator made current, so
             // the drop below is handled as a move of the selection rather than as an outside drop.
             object move = Field(core, "moveOperator");
             move.GetType().GetField("canMove", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(move, true);
@@ -151,12 +202,14 @@
             typeof(OperatableControl).GetMethod("OnDragDrop", BindingFlags.Instance | BindingFlags.NonPublic)
                 .Invoke(core, new object[] { new DragEventArgs(new DataObject(), 0, screen.X, screen.Y, DragDropEffects.All, DragDropEffects.Move) });
 
-            // Dropping above WSD_A moves WSD_C to the front of both the project's children and the
-            // rows. Undo restores A, B, C.
-            Assert.Equal(new[] { "WSD_C", "WSD_A", "WSD_B" }, set.Children.Cast<Component>().Select(c => c.Name).ToArray());
-            Assert.Equal("WSD_C", ((ComponentListItem)list.ToItem(0)).Target.Name);
+            // Dropping above WSD_A moves the selected sounds, in the order they had, to the front
+            // of both the project's children and the rows. One Undo restores A, B, C in both.
+            Assert.Equal(expected, ChildNames(set));
+            Assert.Equal(expected, RowNames(list));
             Assert.True(history.Undo());
-            Assert.Equal(new[] { "WSD_A", "WSD_B", "WSD_C" }, set.Children.Cast<Component>().Select(c => c.Name).ToArray());
+            var original = new[] { "WSD_A", "WSD_B", "WSD_C" };
+            Assert.Equal(original, ChildNames(set));
+            Assert.Equal(original, RowNames(list));
             form.Close();
         }
 
